The crme_person tests only partly cover the class's job of mapping attributes. A mapped property whose type the reflection test has no sample for, such as a decimal, double or Money field, is skipped silently. Setters are checked for change notices only when given null. Clearing a property is never read back. The late-bound conversion and serializer tests each check only a few hand-picked fields. Every mapped property should be exercised in all of these paths, and a property of an unknown type should fail loudly rather than drop out of coverage.

The file already has a good mechanism for whole-class coverage. MappedProperties reflects over the public instance properties declared on crme_person, keeps those carrying AttributeLogicalNameAttribute, leaves Id out and returns each with its logical name. Two tests use it. The other tests still pick their fields by hand. TurnsLateBoundEntityIntoPerson sets crme_firstname and statecode only. KeepsFieldsAndIdThroughDataContractSerializer round-trips crme_LastName, crme_DOB and statuscode only. A newly generated attribute of any other name is therefore checked for direct access, but never for conversion from an Entity or for serialization.

The first reflective test has a quieter hole. It picks a sample by the unwrapped property type and ends the chain with "else continue; // statecode: its own test below". Suppose the class gains a decimal?, double? or Money property. That property reaches the continue exactly as statecode does, gets no check at all, and the test still passes. The comment assumes statecode is the only case, but nothing enforces that. Take a hypothetical decimal? property today: the type chain falls through and the loop moves on. With the new lines it gets 4.2m, is written, and is read back. A property of a type nobody thought of fails with its name and type.

I want one place that owns the sample values, so the read/write test, the notice test, the late-bound test and the round-trip test all agree. The type chain therefore moves out of the first test into a static SampleValue(PropertyInfo) helper next to MappedProperties. It keeps the existing samples exactly: "value of " plus the property name, a fresh Guid, the 1970 UTC DateTime, true, 42, 42L, a systemuser EntityReference and OptionSetValue(2). It adds decimal, double and Money, all of which the SDK stores as plain attributes. Money comes from Microsoft.Xrm.Sdk, which is already imported, so no new using is needed. For any other type the helper returns null. That is safe as a "no sample" marker because every real sample it hands out is non-null.

In the first test, a null sample no longer means a quiet continue. The test checks that the unwrapped type is an enum, which is what statecode is, since ReadsRecordState compares it against crme_personState.Active. Only then does it skip. I considered asserting that the skipped set is exactly statecode, but a rule by kind is less brittle. Any further enum-typed state property the generator emits is then tolerated for the same reason statecode is, and anything else fails.

The first test also never tries the other half of a setter, which is clearing. After the existing round of Assert.Equal(value, property.GetValue(person)), each writable property is set to null and must read back null. Setting null on every writable property is already known to be safe, because the notice test does exactly that today for all of them. I deliberately assert only on the getter and not on whether the key stays in the collection, since that is a storage detail and not something the tests have pinned down so far.

For the notice test the weakness is that the only assignment made is null. A setter that raised its notices only on clearing would slip through. I wrap the assignment in a loop over the property's sample and then null, clearing the notice list before each assignment. The assertion stays exactly as it is: two notices, changing then changed, both with the C# property name. A writable enum property, if statecode has a setter at all, gets null twice, which is harmless. The comment about clearing per property becomes clearing per assignment so that it stays true.

Conversion from a late-bound Entity gets a new test rather than a rewrite of TurnsLateBoundEntityIntoPerson. That test also pins Id and the statecode enum translation, which I want to keep as it is. The new one builds an Entity("crme_person"), writes every mapped property's sample under its logical name, converts it with ToEntity<crme_person>(), and checks every getter plus LogicalName. I do not set entity.Id here. The crme_personid attribute receives its own random Guid sample, and the Id link is already covered by IdAndPersonIdStayInStep. The enum properties are skipped, because the existing test covers statecode from an OptionSetValue.

The serializer gets the same treatment in a new test next to the existing one. That keeps the hand-picked test with its explicit statuscode and DOB values. Writable properties receive their sample through the setter, so this also exercises crme_personId's setter pushing into Id. Read-only ones are written through the indexer, the same split the first test uses. After WriteObject, rewinding and ReadObject, I compare Id and every property. For example, crme_FirstName goes in as "value of crme_FirstName" and must come out as that string. statuscode goes in as OptionSetValue(2) and must come out with Value 2. Today only crme_LastName "Lee", crme_DOB and a statuscode of 1 are checked.

Comparison after a round trip needs some care. The existing read/write test can use Assert.Equal because the getter returns the same instance that was stored. After serialization or ToEntity conversion, EntityReference, OptionSetValue and Money come back as new objects. I would rather not depend on whether the SDK versions in use override Equals for them, which they probably do but which I have not checked. So a small AssertSameValue helper compares EntityReference by LogicalName and Id, OptionSetValue and Money by Value, and everything else with the static Equals. That static Equals already matches boxed primitives by content, as the comment in the first test says. Assert.IsType both checks the runtime type and hands back the cast object, which keeps the helper short.

DateTime deserves a thought. The sample is built with DateTimeKind.Utc, and DataContractSerializer keeps the kind. The existing round-trip test already relies on this for crme_DOB, so comparing with Equals is sound. Decimal 4.2m and double 4.2 serialize as exact text forms and compare equal after reading back.

I am not changing the first test's own Assert.Equal to use the new helper. It really should see the same instance, and replacing it with a content comparison would loosen that check. The Contains-and-Equals assertion on the setter also stays as it is. The only thing that disappears from the first test is the inline type chain, and it now lives unchanged in SampleValue, apart from the added types.

The header comment says that the first two tests drive every mapped property and that an added property needs no test edits. Both statements now need widening. Four tests are reflective, and a property of a type without a sample fails instead of being skipped. The comment in the first test about unwrapping Nullable<T> moves with the code into the helper's summary, so it stays next to the line it describes.

Nothing outside the test class changes, and none of the existing expectations about crme_person loosen. The new assertions pin down four things. Every mapped attribute survives ToEntity and DataContractSerializer. Every setter notifies when given a real value as well as null. Clearing reads back null. The sample table covers every non-enum property type the class uses.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for crme_person that pin down how typed properties map to logical attributes, its
  * change notices, the link between Id and crme_personId, building from anonymous objects, state
- * values, conversion from a late-bound Entity and a DataContractSerializer round trip. The first
- * two tests drive every mapped property through reflection via MappedProperties, so a property
- * added to the class is covered without editing them.
+ * values, conversion from a late-bound Entity and a DataContractSerializer round trip. Four tests
+ * drive every mapped property through reflection via MappedProperties and SampleValue, so a
+ * property added to the class is covered without editing them, and one whose type has no sample
+ * value fails the first test instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
 				.Select(p => (p, p.GetCustomAttribute<AttributeLogicalNameAttribute>().LogicalName));
 		}
 
+		/// <summary>
+		/// A sample value for a mapped property, chosen by its type with Nullable<T> unwrapped, so
+		/// that, for example, a DateTime? property gets the DateTime sample value. Returns null for
+		/// a type with no sample, such as the enum behind statecode.
+		/// </summary>
+		static object SampleValue(PropertyInfo property)
+		{
+			var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			if (type == typeof(string)) return "value of " + property.Name;
+			if (type == typeof(Guid)) return Guid.NewGuid();
+			if (type == typeof(DateTime)) return new DateTime(1970, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+			if (type == typeof(bool)) return true;
+			if (type == typeof(int)) return 42;
+			if (type == typeof(long)) return 42L;
+			if (type == typeof(decimal)) return 4.2m;
+			if (type == typeof(double)) return 4.2;
+			if (type == typeof(EntityReference)) return new EntityReference("systemuser", Guid.NewGuid());
+			if (type == typeof(OptionSetValue)) return new OptionSetValue(2);
+			if (type == typeof(Money)) return new Money(4.2m);
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a sample with what a property gives back after it went through another object.
+		/// SDK wrapper types are compared by content, since a converted or deserialized copy is a
+		/// new instance.
+		/// </summary>
+		static void AssertSameValue(object expected, object actual, string name)
+		{
+			if (expected is EntityReference reference)
+			{
+				var copy = Assert.IsType<EntityReference>(actual);
+				Assert.Equal(reference.LogicalName, copy.LogicalName);
+				Assert.Equal(reference.Id, copy.Id);
+			}
+			else if (expected is OptionSetValue option) Assert.Equal(option.Value, Assert.IsType<OptionSetValue>(actual).Value);
+			else if (expected is Money money) Assert.Equal(money.Value, Assert.IsType<Money>(actual).Value);
+			else Assert.True(Equals(expected, actual), name + " gives back " + expected);
+		}
+
 		// Each property reads and writes its own logical attribute.
 		[Fact]
 		public void EachPropertyReadsAndWritesItsOwnAttribute()
@@ -38,19 +79,16 @@
 			var person = new crme_person();
 			foreach (var (property, logicalName) in MappedProperties())
 			{
-				// Unwraps Nullable<T> so that, for example, a DateTime? property gets the DateTime
-				// sample value.
-				var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-				object value;
-				if (type == typeof(string)) value = "value of " + property.Name;
-				else if (type == typeof(Guid)) value = Guid.NewGuid();
-				else if (type == typeof(DateTime)) value = new DateTime(1970, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-				else if (type == typeof(bool)) value = true;
-				else if (type == typeof(int)) value = 42;
-				else if (type == typeof(long)) value = 42L;
-				else if (type == typeof(EntityReference)) value = new EntityReference("systemuser", Guid.NewGuid());
-				else if (type == typeof(OptionSetValue)) value = new OptionSetValue(2);
-				else continue; // statecode: its own test below
+				var value = SampleValue(property);
+				if (value == null)
+				{
+					// Only enum-typed properties, such as statecode with its own test below, may go
+					// without a sample. Any other type needs one in SampleValue, so that a new
+					// property is not skipped unnoticed.
+					var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+					Assert.True(type.IsEnum, property.Name + " has no sample value for " + type);
+					continue;
+				}
 
 				// Writable properties are checked both ways: the setter must store the value under
 				// the logical name, and the getter must read it back. Read-only ones get the value
@@ -67,6 +105,13 @@
 					person[logicalName] = value;
 				}
 				Assert.Equal(value, property.GetValue(person));
+
+				// Clearing a writable property reads back null rather than the old value.
+				if (property.CanWrite)
+				{
+					property.SetValue(person, null);
+					Assert.Null(property.GetValue(person));
+				}
 			}
 		}
 
@@ -81,13 +126,18 @@
 
 			foreach (var (property, _) in MappedProperties().Where(m => m.Property.CanWrite))
 			{
-				// Cleared per property so each assertion sees only the notices from one
-				// assignment.
-				notices.Clear();
-				property.SetValue(person, null);
-				// Exactly two notices, in this order, both naming the C# property rather than its
-				// logical name.
-				Assert.Equal(new[] { "changing " + property.Name, "changed " + property.Name }, notices);
+				// Each property is given its sample value and then null, so both setting and
+				// clearing are covered. An enum property has no sample and gets null twice.
+				foreach (var value in new[] { SampleValue(property), null })
+				{
+					// Cleared per assignment so each assertion sees only the notices from one
+					// assignment.
+					notices.Clear();
+					property.SetValue(person, value);
+					// Exactly two notices, in this order, both naming the C# property rather than
+					// its logical name.
+					Assert.Equal(new[] { "changing " + property.Name, "changed " + property.Name }, notices);
+				}
 			}
 		}
 
@@ -178,6 +228,29 @@
 			Assert.Equal(crme_personState.Inactive, person.statecode);
 		}
 
+		// Every mapped attribute of a late-bound entity reaches its typed property.
+		[Fact]
+		public void LateBoundEntityFillsEveryMappedProperty()
+		{
+			var entity = new Entity("crme_person");
+			var expected = new List<(PropertyInfo Property, object Value)>();
+			foreach (var (property, logicalName) in MappedProperties())
+			{
+				var value = SampleValue(property);
+				if (value == null) continue; // statecode: covered by TurnsLateBoundEntityIntoPerson
+				entity[logicalName] = value;
+				expected.Add((property, value));
+			}
+
+			var person = entity.ToEntity<crme_person>();
+
+			Assert.Equal("crme_person", person.LogicalName);
+			foreach (var (property, value) in expected)
+			{
+				AssertSameValue(value, property.GetValue(person), property.Name);
+			}
+		}
+
 		// Through DataContractSerializer and back.
 		[Fact]
 		public void KeepsFieldsAndIdThroughDataContractSerializer()
@@ -197,5 +270,34 @@
 			Assert.Equal(person.crme_DOB, copy.crme_DOB);
 			Assert.Equal(1, copy.statuscode.Value);
 		}
+
+		// Every mapped property survives DataContractSerializer, not only the hand-picked ones.
+		[Fact]
+		public void KeepsEveryMappedPropertyThroughDataContractSerializer()
+		{
+			var person = new crme_person();
+			var expected = new List<(PropertyInfo Property, object Value)>();
+			foreach (var (property, logicalName) in MappedProperties())
+			{
+				var value = SampleValue(property);
+				if (value == null) continue; // statecode: read-only state, covered elsewhere
+				// Writable properties go through their setter, read-only ones through the indexer.
+				if (property.CanWrite) property.SetValue(person, value);
+				else person[logicalName] = value;
+				expected.Add((property, value));
+			}
+			var serializer = new DataContractSerializer(typeof(crme_person));
+			var stream = new MemoryStream();
+			serializer.WriteObject(stream, person);
+			stream.Position = 0;
+
+			var copy = (crme_person)serializer.ReadObject(stream);
+
+			Assert.Equal(person.Id, copy.Id);
+			foreach (var (property, value) in expected)
+			{
+				AssertSameValue(value, property.GetValue(copy), property.Name);
+			}
+		}
 	}
 }
